Most hospital and customer wrappers in the test requests start a plain context. Only GetSingleHospital and the two LoadReportHospital overloads install the web-config settings that the real server always has in place. So a call like GetAllHospital, WLHospital or GetHospitalList runs with whatever settings the previous request happened to leave behind. Its outcome then depends on test order rather than on the data. Every hospital and customer call should run the way the server runs it, with the settings installed for that request. The results the existing tests expect should not change.

The partial Requests class wraps the hospital and customer business calls so tests can make them as the server would. Each wrapper first starts a fresh context and then calls into HospitalWebBiz, HospitalBiz or ReportWebBiz. There are two ways to start that context. NewContext only starts a new context. NewServerContext calls NewContext and then installs a WebConfigApplicationSettings through ApplicationSettingsFactory.InitializeApplicationSettingsFactory.

Only three wrappers use NewServerContext: GetSingleHospital and both LoadReportHospital overloads. The doc comment says why. The server's services set up, at start, the settings that the static DAL methods read. The other eight wrappers use NewContext alone: GetAllHospital, UpdateHospital, WLHospital, GetHospitalInfoByKhdh, GeReportOutHospital, GetCurrentShortHospitalName, GetHospitalList and GetCustomerList.

That split is the weakness. The settings factory is static state, which is why NewServerContext must install it again on every call. A wrapper that uses only NewContext does not get a clean state. It gets whatever the last request left in place. If GetSingleHospital or a LoadReportHospital overload ran earlier in the process, the factory probably still holds the web-config settings and the call behaves like the server. If none ran, the call probably sees no installed settings or some other installed set. The instance business classes almost certainly reach the same DAL as the static HospitalBiz methods. So the instance calls need the settings as much as the static ones do. The real server never serves any request without them.

Here is a concrete case. Suppose a test process starts and its first request is GetAllHospital, followed by a count of "Code" values equal to "T12h01". Today that request runs after NewContext alone, with the settings factory probably never initialised. Now suppose another test called LoadReportHospital("T12h01", "CG常规") first. The same GetAllHospital call then runs with the web-config settings left behind by that earlier request. With the fix, both orders install the settings for GetAllHospital itself, so the count rests only on the data. The same holds for GetHospitalList("1999-01-01", "1999-01-31", "T12h7"). Today its ReportQueryHelper and printfs reach ReportWebBiz under whichever settings are current. Afterwards they always run under the web-config settings.

The fix I want is simple: every wrapper in this file starts with NewServerContext. NewServerContext already does exactly what a server request needs. It opens a new context and then installs the settings, and another requests file already relies on it in the same way. Routing all hospital and customer calls through it makes each wrapper self-contained. No wrapper depends on what ran before it.

The code suggests a couple of other options. One is to install the settings once, in a static constructor or on the first call. But NewServerContext deliberately installs them again on each call, and its own comment says so. Re-installing per request matches how the existing server-context calls behave, so I keep that model rather than invent a second one.

Another option is to change NewContext itself so that it always installs the settings. That would reach every other partial Requests file, including the account and export wrappers. Some of those may rely on a context without server settings, and that is outside this file's job. Keeping NewContext as it is and choosing NewServerContext here limits the fix to the hospital and customer calls.

I also considered whether any wrapper should stay on plain NewContext on purpose, for example to test behaviour without settings. Nothing in the file suggests that. None of the comments on those wrappers mention settings. The expectations on them are ordinary data checks: UpdateHospital returns true for "T12h01" and false for "T12h09", WLHospital("T12hW") returns two codes, and GetHospitalInfoByKhdh("T12h01") has "一院" in "mc". They only make sense if the call behaves like the server's.

UpdateHospital needs a brief look, because it writes rather than reads. It builds a Hospital and adds the row by position, code first and then name, before calling HospitalWebBiz.UpdateHospital. Only the context line changes there. The positional Rows.Add and its comment stay as they are. A write is the place where a missing setting, such as the connection the DAL reads, matters most. Running it without the settings is the least server-like case of all.

The comments need updating with the code. The file header currently says that GetSingleHospital and both LoadReportHospital overloads go through NewServerContext. That would become misleading, because every wrapper will. I rewrite it to say that each wrapper starts a server context and why: the server has the settings in place for every request, so no call depends on the order of earlier calls. The sentence about the query-based lists building a ReportQueryHelper with only the sampling-date range is still true and stays. In the doc comment of NewServerContext I add that every call in this class starts with it, instance business calls included. The inline comment about NewServerContext running after NewContext on every call is still accurate and stays.

Nothing about names or signatures changes. NewServerContext stays internal static with no parameters. Every public wrapper keeps its name, parameters and return type, so the hospital tests compile as they do today. The query wrappers still build a ReportQueryHelper holding only BeginCyrq and EndCyrq. LoadReportHospital still creates a fresh DataSet per call. The only observable difference is that the settings factory is initialised before each business call, not just before three of them.

A test should pin down that the result no longer depends on order. A good case is to make GetAllHospital, or GetHospitalList with the 1999-01-01 to 1999-01-31 range and "T12h7", the very first request in a fresh app. It should give the same result as when a LoadReportHospital call ran before it. The existing assertions should keep holding when the hospital tests run in any order or one at a time.

@@ -1,7 +1,8 @@
 /*
- * Wrappers for the hospital and customer business calls, each starting a new context first.
- * GetSingleHospital and both LoadReportHospital overloads go through NewServerContext, which also
- * installs the web-config settings before the call. The query-based lists build a
+ * Wrappers for the hospital and customer business calls, each starting a new server context
+ * first. Every wrapper goes through NewServerContext, which also installs the web-config settings
+ * before the call, as the server has them in place for every request. No call here therefore
+ * depends on which request happened to run before it. The query-based lists build a
  * ReportQueryHelper holding only the sampling-date range.
  */
 using System.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// A request of the server, whose services set up at start the settings that the static
-        /// DAL methods read.
+        /// DAL methods read. Every call in this class starts with it, instance business calls
+        /// included, because the server never serves a request without those settings.
         /// </summary>
         internal static void NewServerContext()
         {
@@ -30,7 +32,7 @@
 
         public DataTable GetAllHospital()
         {
-            NewContext();
+            NewServerContext();
             return new HospitalWebBiz().GetAllHospital();
         }
 
@@ -42,7 +44,7 @@
 
         public bool UpdateHospital(string code, string name)
         {
-            NewContext();
+            NewServerContext();
             Hospital hos = new Hospital();
             // Rows.Add fills the first table by position: code first, then name.
             hos.Tables[0].Rows.Add(code, name);
@@ -67,38 +69,38 @@
 
         public DataTable WLHospital(string psfs)
         {
-            NewContext();
+            NewServerContext();
             return new ReportWebBiz().WLHospital(psfs);
         }
 
         public DataTable GetHospitalInfoByKhdh(string khdh)
         {
-            NewContext();
+            NewServerContext();
             return new ReportWebBiz().GetHospitalInfoByKhdh(khdh);
         }
 
         public DataTable GeReportOutHospital(string hospitalname, bool applyCache)
         {
-            NewContext();
+            NewServerContext();
             return new ReportWebBiz().GeReportOutHospital(hospitalname, applyCache);
         }
 
         public string GetCurrentShortHospitalName(string hospitalname)
         {
-            NewContext();
+            NewServerContext();
             return new ReportWebBiz().GetCurrentShortHospitalName(hospitalname);
         }
 
         public DataSet GetHospitalList(string beginCyrq, string endCyrq, string printfs)
         {
-            NewContext();
+            NewServerContext();
             // Only BeginCyrq and EndCyrq are set, and every other filter stays at its default.
             return new ReportWebBiz().GetHospitalList(new ReportQueryHelper { BeginCyrq = beginCyrq, EndCyrq = endCyrq }, printfs);
         }
 
         public DataSet GetCustomerList(string beginCyrq, string endCyrq, string ybh)
         {
-            NewContext();
+            NewServerContext();
             return new ReportWebBiz().GetCustomerList(new ReportQueryHelper { BeginCyrq = beginCyrq, EndCyrq = endCyrq }, ybh);
         }
     }
